The variant service can pick either the base variant or a random variant for each group, but a random pick cannot be repeated. Every call draws new numbers from the shared random generator. So if the same model is rebuilt, for example a ruin whose model is refreshed, or a preview shown next to its placed object, it can come out looking different each time. There is no way to ask for "the same random look again". We want a way to choose variants from a caller-supplied seed, so that a given seed always gives the same variants on the same model.

Today both public entry points loop over `GroupedVariants(preview)` and call `SetOnlyNthVariantActive` for each group. They differ only in how the index is chosen. `ActivateBaseVariants` always passes 0. `ActivateRandomVariants` passes `this._randomNumberGenerator.Range(0, variants.Count)`. That generator is injected and, probably, shared by the whole game. Its state moves on with every draw made anywhere, so two calls on the same model almost never produce the same choices. The ruin model updater calls `ActivateRandomVariants(gameObject)`. Every time it runs, a ruin can change appearance, and a caller has no handle to keep it stable.

What's missing is a third way to pick an index: one that is random-looking but fully decided by a number the caller owns and can store. The loop over groups is already the same in both methods. So I first pull it into a private static `ActivateVariants(GameObject preview, Func<int, int> pickIndex)`. It calls `pickIndex(variants.Count)` for each group. `ActivateBaseVariants` becomes `variantCount => 0`. `ActivateRandomVariants` becomes `variantCount => this._randomNumberGenerator.Range(0, variantCount)`. That is the same call with the same arguments, once per group, in the same group order, so existing behaviour and the ruin caller are unchanged. The new public `ActivateSeededVariants(GameObject preview, int seed)` passes a picker backed by a fresh generator built from the seed.

I considered reseeding or reusing the injected generator instead. Reseeding shared state would disturb every other consumer of it, and it would be a surprising side effect of a cosmetic call. I also considered deriving each group's index from a hash of the group name mixed with the seed. That would make each group independent of the others, but string hash codes are not guaranteed to be stable across runtimes. Such a seed could then give different results in different builds, which defeats the purpose. A local `System.Random(seed)` is simple and deterministic for a given sequence of calls, so I take that. It must be written as `System.Random`, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The determinism rests on the group order being stable. `GroupedVariants` keeps the order in which children are found, and `AllChildren` includes inactive children. A variant switched off by an earlier call therefore still counts, and the group sizes do not shrink between calls. Given the same hierarchy and the same seed, the sequence of `Next(variantCount)` calls is identical, so the chosen indices are identical. I extend the comment on `GroupedVariants` to say that seeded choices rely on this ordering too. I also update the header comment, which currently says there are two modes and that the grouping feeds "both" public methods.

For example, take a model with children Wall_Variant1, Wall_Variant2, Roof_Variant1, Roof_Variant2 and Roof_Variant3. `ExtractBaseVariantName` yields two groups: Wall with two members and Roof with three. Under the present lines, `ActivateRandomVariants` draws `Range(0, 2)` and then `Range(0, 3)` from the shared generator, and a second call draws fresh values. Under the new lines, `ActivateSeededVariants(preview, 7)` draws `Next(2)` and then `Next(3)` from `new System.Random(7)`. Calling it again with 7 yields exactly the same Wall and Roof members. `ActivateBaseVariants` still lights Wall_Variant1 and Roof_Variant1.

There are limits to what a seed can promise. If a model gains a new variant group that is found before an existing one, or a group gains members, the later picks shift. A stored seed only reproduces the look for an unchanged hierarchy. Negative seeds are fine, because `System.Random` accepts any int. Groups are never empty, since they come from `GroupBy`, so `Next(variantCount)` always has a positive bound and returns an index below the count. `SetOnlyNthVariantActive` is unchanged, so each group still ends with exactly one active member.

Nothing else in the program has to change. Callers of the two existing methods keep the same signatures. A caller that wants stable looks, such as the ruin updater, can move to the seeded method later with a seed it persists.

A test should call `ActivateSeededVariants` twice with the same seed and assert the same active set. It should check that exactly one member per group is active after each call, and that `ActivateBaseVariants` still activates the first-found member. It should also check that `ActivateRandomVariants` still calls `Range(0, count)` once per group in group order, using a fake `IRandomNumberGenerator`.

@@ -1,7 +1,9 @@
 /*
  * Finds child objects whose names contain "_Variant", groups them by the text before that marker,
  * and leaves one member of each group active. That member is the first one found for base
- * variants, or one at a random index otherwise. GroupedVariants feeds both public methods, and
+ * variants, one at a random index for random variants, or one at an index drawn from a
+ * caller-supplied seed for seeded variants, so that the same seed repeats the same look.
+ * GroupedVariants feeds all public methods through ActivateVariants, and
  * SetOnlyNthVariantActive clears each group before it enables the chosen member.
  */
 using System;
@@ -23,20 +25,27 @@
 
     public void ActivateBaseVariants(GameObject preview)
     {
-      foreach (IReadOnlyList<GameObject> variants in BlockObjectVariantService.GroupedVariants(preview))
-        BlockObjectVariantService.SetOnlyNthVariantActive(variants, 0);
+      BlockObjectVariantService.ActivateVariants(preview, variantCount => 0);
     }
 
     public void ActivateRandomVariants(GameObject preview)
     {
-      foreach (IReadOnlyList<GameObject> variants in BlockObjectVariantService.GroupedVariants(preview))
-        BlockObjectVariantService.SetOnlyNthVariantActive(variants, this._randomNumberGenerator.Range(0, variants.Count));
+      BlockObjectVariantService.ActivateVariants(preview, variantCount => this._randomNumberGenerator.Range(0, variantCount));
+    }
+
+    public void ActivateSeededVariants(GameObject preview, int seed)
+    {
+      // A fresh generator per call makes the choice depend only on the seed and the order of the
+      // groups, so the same seed gives the same variants on the same model every time.
+      System.Random random = new System.Random(seed);
+      BlockObjectVariantService.ActivateVariants(preview, variantCount => random.Next(variantCount));
     }
 
     private static IEnumerable<IReadOnlyList<GameObject>> GroupedVariants(GameObject preview)
     {
       // Grouping keeps the order in which children were found, so index 0 in ActivateBaseVariants
-      // is the earliest matching child.
+      // is the earliest matching child, and ActivateSeededVariants draws its indices for the groups
+      // in the same order on every call.
       return BlockObjectVariantService.AllChildren(preview).Where(gameObject => gameObject.name.Contains("_Variant")).GroupBy(gameObject => BlockObjectVariantService.ExtractBaseVariantName(gameObject.name)).Select(grouping => grouping.ToList());
     }
 
@@ -65,5 +74,12 @@
         variant.SetActive(false);
       variants[index].SetActive(true);
     }
+
+    private static void ActivateVariants(GameObject preview, Func<int, int> pickIndex)
+    {
+      // pickIndex receives the size of each group and returns the index of the member to keep.
+      foreach (IReadOnlyList<GameObject> variants in BlockObjectVariantService.GroupedVariants(preview))
+        BlockObjectVariantService.SetOnlyNthVariantActive(variants, pickIndex(variants.Count));
+    }
   }
 }
